When a request for one of the leaderboard lists fails, the error is logged and that list is never asked for again, so a brief network drop right after login can leave part of the panel unfilled. We want an option, set in the inspector, to ask again for a failed list a limited number of times, with an adjustable pause in between. Only the list that failed should be requested again, and starting a fresh load should drop any repeats still waiting. With the option left alone, each list is requested once, as today.

LoadBoard sends two independent requests per statistic, one for the top entries and one for the entries around the player. Both hand their failures to OnLoadFailure, which does one thing: it writes the error report to the log. Since LoadLeaderboards starts three boards, six requests go out together, and any of them can fail while the others succeed. A failed one never reaches its callback, so its list is not assigned and the matching loaded method on m_Leaderboard is not called.

The login code sets LoggedIn to true and then calls LoadLeaderboards, which means these requests go out at a moment when a mobile connection may still be shaky. Nothing in this failure path gives a list a second chance. The cause is simply that OnLoadFailure receives only the error: it knows neither which request failed nor how to send it again.

The simplest idea would be to call LoadLeaderboards again on any failure, but that repeats all six requests for the sake of one and runs the panel's loaded methods again for lists that already arrived. Repeating LoadBoard has the same flaw on a smaller scale. I prefer to give each of the two requests its own method that carries the number of retries left, and to pass OnLoadFailure an action that sends exactly that request once more with the count reduced by one. LoadBoard then only starts both, and the lambdas in LoadLeaderboards stay as they are.

Two serialized fields hold the settings. m_LoadRetries defaults to 0, because projects that do not touch it should see the same traffic and the same log output as now. m_RetryDelay defaults to 2 seconds and matters only once retries are enabled. The wait uses WaitForSecondsRealtime, so a game that sets its time scale to zero behind a menu still gets its retry.

Take the weekly board with the around-player request failing every time. Under the present lines that is one request, one error report, and nothing more. With m_LoadRetries at 0 the new lines do the same, since the check for retries left is false straight away. With m_LoadRetries at 2 and the delay at 2, the request goes out, fails, goes out again after about two seconds, fails, and goes out a last time: three requests and three error reports. If the second attempt succeeds instead, WeeklyCentredList is assigned and WeeklyCentredLoaded runs once, while the top list of the same board is never requested twice.

The delay needs a coroutine, and that brings one edge case. A failure reply can arrive after the manager is destroyed or its game object is switched off, and a coroutine cannot start then. Today such a late reply is only logged, so OnLoadFailure has to keep logging first and schedule a retry only if the object is alive and active. A negative retry count behaves like zero, because the comparison asks for more than zero.

Calling LoadLeaderboards while a retry is waiting would send the fresh request and later the old repeat as well. Stopping this component's coroutines at the start of a load removes that duplicate, and the retry wait is the only coroutine I introduce here. A request already on the wire cannot be recalled this way; if it fails after the new load begins, it can still schedule its own repeat, which costs an extra request but fetches current data. I also retry every kind of error instead of sorting error codes, since the count puts a ceiling on the waste when the failure is permanent.

A test should pin down that the default sends one request per list even on failure, that a count of 2 stops after three attempts, and that a success in between ends the repeats. It should also check that a failing list leaves its sibling alone, that a second load cancels a waiting repeat, and that a failure arriving after destruction is logged without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PlayFab;
@@ -12,6 +13,12 @@
     public static PlayFabManager instance;
 
     [SerializeField] private Leaderboard m_Leaderboard;
+
+    // How many more times a list is asked for after its request fails; 0 asks only once.
+    [SerializeField] private int m_LoadRetries = 0;
+
+    // Seconds to wait before a failed list is asked for again.
+    [SerializeField] private float m_RetryDelay = 2f;
 
     /// <summary>
     /// Set once a PlayFab login has succeeded.
@@ -32,9 +39,13 @@
 
     /// <summary>
     /// Asks for each board's top ten and the ten around the player; each list goes to the panel as it arrives.
+    /// A list whose request fails is asked for again as often as the retry setting allows.
     /// </summary>
     public void LoadLeaderboards()
     {
+        // This load asks for every list anew, so retries still waiting from an earlier one are not needed.
+        StopAllCoroutines();
+
         LoadBoard("HighScore",
             list => { m_Leaderboard.AllTimeList = list; m_Leaderboard.AllTimeLoaded(); },
             list => { m_Leaderboard.AllTimeCentredList = list; m_Leaderboard.AllTimeCentredLoaded(); });
@@ -48,15 +59,38 @@
 
     private void LoadBoard(string statistic, Action<List<PlayerLeaderboardEntry>> topLoaded, Action<List<PlayerLeaderboardEntry>> centredLoaded)
     {
-        PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = statistic, StartPosition = 0, MaxResultsCount = 10 },
-            result => topLoaded(result.Leaderboard), OnLoadFailure);
-        PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest { StatisticName = statistic, MaxResultsCount = 10 },
-            result => centredLoaded(result.Leaderboard), OnLoadFailure);
+        LoadTop(statistic, topLoaded, m_LoadRetries);
+        LoadCentred(statistic, centredLoaded, m_LoadRetries);
     }
 
-    private void OnLoadFailure(PlayFabError error)
+    private void LoadTop(string statistic, Action<List<PlayerLeaderboardEntry>> loaded, int retriesLeft)
+    {
+        PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = statistic, StartPosition = 0, MaxResultsCount = 10 },
+            result => loaded(result.Leaderboard),
+            error => OnLoadFailure(error, retriesLeft, () => LoadTop(statistic, loaded, retriesLeft - 1)));
+    }
+
+    private void LoadCentred(string statistic, Action<List<PlayerLeaderboardEntry>> loaded, int retriesLeft)
+    {
+        PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest { StatisticName = statistic, MaxResultsCount = 10 },
+            result => loaded(result.Leaderboard),
+            error => OnLoadFailure(error, retriesLeft, () => LoadCentred(statistic, loaded, retriesLeft - 1)));
+    }
+
+    private void OnLoadFailure(PlayFabError error, int retriesLeft, Action retry)
     {
         Debug.LogError(error.GenerateErrorReport());
+        // The reply may arrive after this object is destroyed or switched off, when no coroutine can start.
+        if (retriesLeft > 0 && this != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RetryAfterDelay(retry));
+        }
+    }
+
+    private IEnumerator RetryAfterDelay(Action retry)
+    {
+        yield return new WaitForSecondsRealtime(m_RetryDelay);
+        retry();
     }
 
     /// <summary>
